A prize tile whose thumbnail fails to download never leaves its loading state. The spinner keeps turning forever and the tile shows nothing useful. The same happens if the server never answers. On a victory screen, a row of tiles that spin endlessly looks broken and gives the player no sign that the prize can still be picked.

Designers should be able to set a placeholder image for a failed thumbnail, and optionally a time limit after which the tile gives up waiting. If no placeholder is set, the tile should fall back to the image its prefab starts with.

Today SetData asks the GameManager for the thumbnail and passes a callback. That callback does something only when responseSprite is truthy and the thumbnail Image still exists. In that case it assigns the sprite and calls StopLoadingImage, which stops all coroutines and disables the spinner image. A null sprite is simply ignored. The inline comment says so plainly: "A null sprite leaves the spinner running." RotateLoadingImage loops with while (true), so a failed download leaves the icon turning at 200 degrees per second for the life of the tile. A request that never calls back at all has the same result. Nothing in the class can get the tile out of that state.

The class already declares m_initialPrizeSprite but never assigns it. It is the obvious place to remember what the ItemImage shows before any download. I capture it in Awake, right after the thumbnail Image is looked up. On failure, that sprite becomes the default fallback. Designers who want a dedicated "image unavailable" graphic can assign a serialized fallback sprite instead, which takes precedence. Both paths go through one small method that sets the sprite and calls StopLoadingImage. The null-response branch and the timeout then behave the same way.

I reorder the callback so the destroyed-tile check comes first and wraps both branches. Before, a null sprite never reached the Image check at all. Now a null sprite on a live tile needs the Image to exist, because it assigns a fallback to it. On a destroyed tile, both branches must do nothing. The callback comment moves with the code, and the old sentence about the spinner running on a null sprite goes because it stops being true.

The timeout is a second serialized field, a float in seconds. It defaults to zero, and zero or less means "wait forever", so prefabs that never set it keep today's waiting behaviour for requests that never answer. When it is positive, SetData starts a coroutine that waits that long and then shows the fallback. I use WaitForSecondsRealtime rather than WaitForSeconds. A victory screen is a likely place for Time.timeScale to be lowered or paused, and a scaled wait could then never finish.

Order matters here. The timeout coroutine is started before SendImageRequest, not after it. If the GameManager ever calls back synchronously, for example from a cache, the callback's StopLoadingImage runs StopAllCoroutines. Had the timeout been started afterwards, it would survive that call and later overwrite a real thumbnail with the fallback. Started first, it is cancelled together with the spinner. In the normal asynchronous case, a real sprite that arrives before the limit also cancels the timeout the same way.

A sprite that arrives after the timeout has already fired still goes through the callback. It replaces the fallback with the real thumbnail, and StopLoadingImage runs again harmlessly on an already disabled spinner. A null response after the timeout just reapplies the fallback. StopLoadingImage's comment claimed the spinner is the only coroutine this class starts. That is no longer true, so I reword it to say that stopping all coroutines also cancels the pending timeout, which is intended.

Two examples. Suppose the server returns no image, so the callback gets null. Today the tile spins indefinitely. With the change, the spinner is hidden and the Image shows the assigned fallback, or else the prefab's original sprite. Now suppose the timeout is 5 and the server never answers. Today the tile spins forever. With the change, after five real seconds the fallback is shown and the spinner stops. With the timeout left at 0, that second case behaves as it does today. A thumbnail that arrives in 2 seconds behaves exactly as before, and the pending timeout is cancelled.

Nothing a caller relies on changes. SetData keeps its signature, the getters return the same values, and the URL and request arguments are untouched. If the prefab's ItemImage has no sprite, the original sprite is null, and assigning it leaves a plain Image. That is probably acceptable, and it is the reason the dedicated fallback field exists. Tests should cover four cases: a null response hides the spinner and shows the fallback; a positive timeout fires the fallback when no response arrives; a synchronous success does not get overwritten later; and a late real sprite replaces the fallback.

@@ -28,14 +28,24 @@
 
     Sprite m_initialPrizeSprite;
 
+    [SerializeField]
+    [Tooltip("Shown when the thumbnail fails to load. Leave empty to keep the sprite the tile starts with.")]
+    Sprite m_fallbackPrizeSprite = null;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for the thumbnail before showing the fallback. Zero or less waits forever.")]
+    float m_thumbnailTimeout = 0f;
+
     /// <summary>
     /// The child lookups happen here, so SetData must run only after Awake. The spinner starts at
-    /// once and keeps turning until a thumbnail sprite is delivered.
+    /// once and keeps turning until a thumbnail sprite is delivered, the download fails, or the
+    /// optional timeout runs out.
     /// </summary>
     void Awake()
     {
         m_gameManager = FindObjectOfType<GameManager>();
         m_prizeThumbnailImage = GetChildObject("ItemImage").GetComponent<Image>();
+        m_initialPrizeSprite = m_prizeThumbnailImage.sprite;
         m_prizeButton = GetChildObject("PrizeButton").GetComponent<Button>();
 
         m_itemName = GetChildObject("ItemName").GetComponent<Text>();
@@ -55,18 +65,28 @@
         // The ID is kept as an int, and GetItemID turns it back into a string.
         m_itemID = Convert.ToInt32(prize.ID);
 
+        // Started before the request so that a response delivered at once also cancels it.
+        if (m_thumbnailTimeout > 0f)
+        {
+            StartCoroutine(ThumbnailTimeout(m_thumbnailTimeout));
+        }
+
         m_gameManager.SendImageRequest(
             "https://arcade.example/admin/public/uploads/gifts_thumbnails/" + m_prizeImageName,
             (Sprite responseSprite) =>
             {
-                // A null sprite leaves the spinner running. The image check covers a tile
-                // destroyed before the response came back.
-                if (responseSprite)
+                // The image check covers a tile destroyed before the response came back. A null
+                // sprite means the download failed, so the fallback is shown instead.
+                if (m_prizeThumbnailImage != null)
                 {
-                    if (m_prizeThumbnailImage != null)
+                    if (responseSprite)
                     {
                         m_prizeThumbnailImage.sprite = responseSprite;
                         StopLoadingImage();
+                    }
+                    else
+                    {
+                        ShowFallbackThumbnail();
                     }
                 }
             },
@@ -116,8 +136,7 @@
 
     void StopLoadingImage()
     {
-        // Stops every coroutine on this component, and the spinner is the only one this class
-        // starts.
+        // Stops every coroutine on this component: the spinner and any pending thumbnail timeout.
         StopAllCoroutines();
         if (m_loadingImage)
         {
@@ -125,6 +144,19 @@
         }
     }
 
+    IEnumerator ThumbnailTimeout(float seconds)
+    {
+        // Real time, so a paused or slowed time scale cannot hold the tile in its loading state.
+        yield return new WaitForSecondsRealtime(seconds);
+        ShowFallbackThumbnail();
+    }
+
+    void ShowFallbackThumbnail()
+    {
+        m_prizeThumbnailImage.sprite = m_fallbackPrizeSprite ? m_fallbackPrizeSprite : m_initialPrizeSprite;
+        StopLoadingImage();
+    }
+
     public void PrizeButtonPressed()
     {
         m_victoryScript.PrizeSelected(this);
